ViewSet and DomainProvider each carry the same two operands, InsertPath and ConnectMethod, but nothing in their types says so. Code that only wants to read or adjust those operands has to test for each class separately, and DomainProvider repeats the storage and accessors of ViewSet, so the two can drift apart.

Please make both usable through one common public type that exposes the two operands, with their handling kept in one place. It only needs to be extensible inside the library. Existing constructors, property names, type codes and written output must stay as they are, including for classes that derive from DomainProvider.

ViewSet and DomainProvider are both declared directly on ConfigTable, and each has its own private dataMap and activeLog. The two-argument constructor fills these fields from keywordsID and windowAvailable, and the public properties InsertPath and ConnectMethod read and write them. The header comment says as much: the classes have the same shape and differ only in the type codes their constructors hand to ConfigTable.

The trouble is that this sameness exists only in prose. The nearest type the two share is ConfigTable, and the operand pair is declared on ViewSet and DomainProvider instead. Someone holding a ConfigTable reference who wants to change the first operand must try a cast to ViewSet, then a cast to DomainProvider, and write the same assignment in both branches. If one branch is forgotten, the code still compiles and silently skips one kind of operator.

The natural remedy is an abstract class between ConfigTable and the two operators, which I call OperandPairOperator. It owns the two fields, the two properties and the constructor that assigns them. ViewSet and DomainProvider then keep only what is really theirs: their type codes and their PublishSolution overrides.

An interface with the two properties would also give callers one type to test for, but it would leave two copies of the fields and accessors behind. Deriving DomainProvider from ViewSet would remove the copies, but it would also make every DomainProvider pass an "is ViewSet" check, which is false today and could send an operator down the wrong branch somewhere. A separate abstract parent has neither fault, because neither concrete class becomes a kind of the other.

I leave PublishSolution in each class on purpose. Both overrides do the same kind of work, but ViewSet picks its slots with lookups 1653849 and 1653853, and DomainProvider uses 1653869 and 1653873. The array lengths come from separate lookups too. Those probably agree, but nothing here proves it, and merging the methods would make the written output depend on that assumption. What is worth sharing is the state, and that can move without touching a single lookup code.

The overrides do need another way to reach the values once the fields live in the parent. I could open the fields to derived classes, but then a class further down that declares its own dataMap would start hiding an inherited one, which cannot happen while the field is private. So the fields stay private and the overrides read InsertPath and ConnectMethod. These are plain, non-virtual accessors over the same fields, so the values that reach the array are the same.

The parent's constructors are internal. They take a PDFContentStreamOperatorType, and PublishSolution is itself an internal override, so a subclass outside the assembly could not supply its own output anyway. Internal constructors also avoid a compile error should that enum turn out to be less visible than the public class. One constructor takes only the type code and leaves the operands at 0.0; the other takes the operands as well. The concrete constructors forward to them and have empty bodies.

Take new ViewSet(72.5, 144). At present the constructor passes the value of lookup 1653861 to ConfigTable, then stores 72.5 in dataMap and 144 in activeLog. PublishSolution copies 72.5 into the slot from 1653849 and 144 into the slot from 1653853, then hands the array to PaneSerializer.RebuildToolbar. Afterwards the same lookup travels through OperandPairOperator to ConfigTable, the same two numbers land in the parent's fields, and the same slots receive 72.5 and 144 before the same call. The difference shows when that object is held as a ConfigTable and someone wants to add 10 to the first operand: one cast to OperandPairOperator now suffices to reach InsertPath and make it 82.5, and the identical code works for new DomainProvider(72.5, 144).

The parameterless constructors deserve care, because they use different type codes from the two-argument ones: 1653857 against 1653861 for ViewSet. I keep each code beside its own constructor and do not chain the short form to the long one with zeros, since that would swap the code. The operands of such an object start at 0.0 simply because nobody assigns them, as happens now.

As for existing users, the program builds ViewSet and DomainProvider from a pair of operands elsewhere, and two internal classes, DatabaseToken and ResourceDictionary, derive from DomainProvider. All of them keep compiling: the public constructor signatures do not move, and the properties are inherited under their old names. The visible differences are the extra level in the hierarchy and the fact that reflection limited to members declared on ViewSet or DomainProvider no longer finds the two properties there. I do not expect anything to rely on that, though a quick search for such reflection is sensible.

Two comments need to follow the code. The header describes each class as storing its own doubles, which would no longer be true, so it should say that the shared class holds them and passes the type codes on. The summary on ViewSet's override speaks of copying dataMap and activeLog, which that class can no longer name; it should speak of the operands. The remark that the parameterless ViewSet constructor uses a different type code stays with that constructor.

Tests should pin down three things. Both classes, built with 72.5 and 144, must report those values through the common type, and an assignment made through it must be visible through the concrete type. The bytes from PublishSolution must match the present output for both constructors of both classes, with the operands set through the properties in the parameterless case, which guards the type codes and the slot order. Finally, a DomainProvider must still not be a ViewSet, nor the reverse, so the new parent does not blur the distinction that existing type checks may rest on.

@@ -1,7 +1,8 @@
 /*
- * Two operator classes of the same shape: ViewSet and DomainProvider each store two doubles,
- * InsertPath and ConnectMethod. They differ only in the type codes their constructors pass to
- * ConfigTable. Each PublishSolution writes the two values as a double array through
+ * Two operator classes of the same shape, ViewSet and DomainProvider, and their common base
+ * OperandPairOperator, which stores the two doubles InsertPath and ConnectMethod. The two differ
+ * only in the type codes their constructors pass on to ConfigTable through that base. Each
+ * PublishSolution writes the two values as a double array through
  * PaneSerializer.RebuildToolbar and then calls the base version, which appends the mapped string
  * for the instance's type.
  */
@@ -9,21 +10,22 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Operator object whose two operands are written before its mapped string.
+    /// Common base of the operators that carry two operands. Code that only reads or changes the
+    /// operands can work with this type and need not know the concrete operator.
     /// </summary>
-    public class ViewSet : ConfigTable
+    public abstract class OperandPairOperator : ConfigTable
     {
         private double dataMap;
         private double activeLog;
         /// <summary>
-        /// Operands stay at 0.0, with a type code different from the two-argument constructor.
+        /// Operands stay at 0.0.
         /// </summary>
-        public ViewSet() :
-            base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653857))
+        internal OperandPairOperator(GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType operatorType) :
+            base(operatorType)
         {
         }
-        public ViewSet(double keywordsID, double windowAvailable) :
-            base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653861))
+        internal OperandPairOperator(GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType operatorType, double keywordsID, double windowAvailable) :
+            base(operatorType)
         {
             dataMap = keywordsID;
             activeLog = windowAvailable;
@@ -50,16 +52,33 @@
                 activeLog = value;
             }
         }
+    }
+    /// <summary>
+    /// Operator object whose two operands are written before its mapped string.
+    /// </summary>
+    public class ViewSet : OperandPairOperator
+    {
         /// <summary>
-        /// Copies dataMap and activeLog into looked-up slots of a new array, writes it, and then
+        /// Operands stay at 0.0, with a type code different from the two-argument constructor.
+        /// </summary>
+        public ViewSet() :
+            base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653857))
+        {
+        }
+        public ViewSet(double keywordsID, double windowAvailable) :
+            base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653861), keywordsID, windowAvailable)
+        {
+        }
+        /// <summary>
+        /// Copies both operands into looked-up slots of a new array, writes it, and then
         /// lets the base class write the mapped string.
         /// </summary>
         internal override void PublishSolution(Stream keywordsID)
         {
             Stream firstCategory = keywordsID;
             double[] handlerEnabled = new double[QueueHelper.SearchFile(1653845)];
-            handlerEnabled[QueueHelper.SearchFile(1653849)] = dataMap;
-            handlerEnabled[QueueHelper.SearchFile(1653853)] = activeLog;
+            handlerEnabled[QueueHelper.SearchFile(1653849)] = InsertPath;
+            handlerEnabled[QueueHelper.SearchFile(1653853)] = ConnectMethod;
             PaneSerializer.RebuildToolbar(firstCategory, handlerEnabled);
             base.PublishSolution(keywordsID);
         }
@@ -68,10 +87,8 @@
     /// Same layout and output as ViewSet; only the type codes given to the base class differ, so
     /// the mapped string written after the values differs too.
     /// </summary>
-    public class DomainProvider : ConfigTable
+    public class DomainProvider : OperandPairOperator
     {
-        private double dataMap;
-        private double activeLog;
         /// <summary>
         /// Operands stay at 0.0, and this constructor uses its own type code.
         /// </summary>
@@ -80,32 +97,8 @@
         {
         }
         public DomainProvider(double keywordsID, double windowAvailable) :
-            base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653881))
+            base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653881), keywordsID, windowAvailable)
         {
-            dataMap = keywordsID;
-            activeLog = windowAvailable;
-        }
-        public double InsertPath
-        {
-            get
-            {
-                return dataMap;
-            }
-            set
-            {
-                dataMap = value;
-            }
-        }
-        public double ConnectMethod
-        {
-            get
-            {
-                return activeLog;
-            }
-            set
-            {
-                activeLog = value;
-            }
         }
         /// <summary>
         /// Writes both values as an array, then the base class's mapped string.
@@ -114,8 +107,8 @@
         {
             Stream firstCategory = keywordsID;
             double[] handlerEnabled = new double[QueueHelper.SearchFile(1653865)];
-            handlerEnabled[QueueHelper.SearchFile(1653869)] = dataMap;
-            handlerEnabled[QueueHelper.SearchFile(1653873)] = activeLog;
+            handlerEnabled[QueueHelper.SearchFile(1653869)] = InsertPath;
+            handlerEnabled[QueueHelper.SearchFile(1653873)] = ConnectMethod;
             PaneSerializer.RebuildToolbar(firstCategory, handlerEnabled);
             base.PublishSolution(keywordsID);
         }
